The tests for RtmAsyncHelper leave real gaps. Only the non-generic Execute is checked to run its work and its callback on the same pool thread away from the caller; the generic overload is only checked for the result and for being on some pool thread. Nothing shows that Execute returns before the work finishes, or that many calls in flight each get their own result. The snapshot is only tested with a task that already has tags and notes, not with an empty one. These cases should be covered so the helper's behaviour is pinned down.

The first test records the worker's managed thread id and the callback's. It then asserts three things: the two are equal, the callback did not run on the calling thread, and the callback ran on a pool thread. The second test covers the generic overload, but it only records the result and whether the callback was on a pool thread. Its work lambda is the bare expression 6 * 7, so no thread id is recorded. A generic Execute that ran the work on one pool thread and the callback on another would pass. So would one that ran the work on the caller and queued only the callback. The two overloads should promise the same thread behaviour, so the generic test should check it the same way.

I make that check part of the existing generic test rather than writing a second one. The work lambda becomes a block that stores Environment.CurrentManagedThreadId and then returns 6 * 7. The callback stores its own id next to the result. The test then asserts that the two ids are equal and that neither is the caller's id, alongside the existing checks on 42 and onPool. No check is dropped, and the test name still fits. Because the lambda is a block with a return statement, it can only convert to a Func<int>, so overload resolution still picks the generic Execute.

Nothing checks that Execute is actually asynchronous from the caller's side. The thread-identity tests show where the callback runs, but they say nothing about whether Execute itself waits for the work. A helper that queued the work and then blocked until it finished would pass every current test. For a helper whose whole job is to keep slow work off the caller, that is a real gap.

To test it, the work waits on a gate and the callback sets a done event. After Execute returns, the test asserts that done is not yet set, then opens the gate and waits for done with the usual ten-second limit. Suppose the work ran inline, or Execute blocked on it. The gate.Wait(10000) inside the work would then run out, the callback would fire, and done would already be set when Execute returned. Assert.False(done.IsSet) fails in that case, and the test costs ten seconds instead of hanging. With a truly asynchronous helper, done stays unset until the gate opens, and the final wait succeeds at once.

Concurrency is the next gap. Every test starts one call at a time, so nothing shows that overlapping calls keep their results apart. That matters if the helper ever keeps shared state per call. I start 32 generic calls in a loop. Each copies the loop index into a local n, returns n * n, and writes the result into results[n] before signalling a CountdownEvent made for 32. CountdownEvent is in System.Threading, which the file already imports, so nothing new is needed. After waiting up to ten seconds, the test checks every slot. For example, slot 5 must hold 25 and slot 31 must hold 961. If two callbacks were crossed, one of them would write another call's value at its own index, and that slot's check would fail. If a callback went missing, the wait would time out. The Wait call on the countdown is also the memory barrier that makes the array writes visible to the test thread.

On the snapshot side, the current test fills the task with two tags and two notes, builds FirstSyncTaskData, changes both lists, and compares. It never tries a task that starts with nothing. A copy that falls back to the task's own list when it is empty would pass the current test but fail here. The current test's own setup shows that a fresh Task has empty Tags and Notes, since AddRange of two tags gives exactly two. So the new test takes a fresh task, builds the snapshot, and then adds a tag "later" and a new TaskNote. It expects both of the snapshot's lists to stay empty. Under a correct copy, Assert.Empty passes on both. Under a snapshot that aliases the task's lists, Tags would hold "later" and Notes one note.

Each new Execute test uses the same ten-second bound as the others, so a lost callback shows up as a failed test and never as a hang. The gate test is another place where a wrong helper costs those ten seconds, and only when it is already broken.

The header comment lists what the tests cover. It would become false, so I reword it. It should mention thread identity for both overloads, the early return, many calls in flight, and snapshots of both empty and filled tasks. Its existing description of the timeout mechanism stays as it is.

No existing assertion is loosened or removed. The generic test only gains checks. The production types are used only through calls the file already makes: Execute in both forms, FirstSyncTaskData's constructor, Tags, Notes, Task and TaskNote. Nothing outside the test class changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises RtmAsyncHelper.Execute and FirstSyncTaskData with xUnit. Each Execute test blocks on a
  * ManualResetEventSlim with a ten-second timeout, so a callback that never arrives fails the test
- * instead of hanging it. The tests cover thread identity, result hand-off, null callbacks and null
- * actions, and check that a snapshot ignores later changes to its task.
+ * instead of hanging it. The tests cover thread identity for both overloads, result hand-off, returning
+ * before the work finishes, many calls in flight at once, null callbacks and null actions, and check
+ * that a snapshot, of an empty task or a filled one, ignores later changes to its task.
  */
 using System;
 using System.Threading;
@@ -33,14 +34,18 @@
         [Fact]
         public void ExecuteOfT_HandsResultToCallbackOnPoolThread()
         {
-            int result = 0;
+            int result = 0, worker = 0, callback = 0;
             bool onPool = false;
             var done = new ManualResetEventSlim();
 
-            RtmAsyncHelper.Execute(() => 6 * 7, r => { result = r; onPool = Thread.CurrentThread.IsThreadPoolThread; done.Set(); });
+            RtmAsyncHelper.Execute(
+                () => { worker = Environment.CurrentManagedThreadId; return 6 * 7; },
+                r => { result = r; callback = Environment.CurrentManagedThreadId; onPool = Thread.CurrentThread.IsThreadPoolThread; done.Set(); });
 
             Assert.True(done.Wait(10000));
             Assert.Equal(42, result);
+            Assert.Equal(worker, callback);
+            Assert.NotEqual(Environment.CurrentManagedThreadId, callback);
             Assert.True(onPool);
         }
 
@@ -58,12 +63,47 @@
         }
 
         [Fact]
+        public void Execute_ReturnsToCallerBeforeWorkFinishes()
+        {
+            var gate = new ManualResetEventSlim();
+            var done = new ManualResetEventSlim();
+
+            // The work waits on the gate, which the caller opens only after Execute has returned;
+            // a helper that ran the work inline would stall here until the gate timed out.
+            RtmAsyncHelper.Execute(() => { gate.Wait(10000); }, () => done.Set());
+
+            Assert.False(done.IsSet);
+            gate.Set();
+            Assert.True(done.Wait(10000));
+        }
+
+        [Fact]
         public void NullAction_ThrowsOnCaller()
         {
             // Assert.Throws only catches exceptions thrown during the call, so the null check must
             // fail on the calling thread and report the parameter as "action".
             Assert.Equal("action", Assert.Throws<ArgumentNullException>(() => RtmAsyncHelper.Execute(null, () => { })).ParamName);
             Assert.Equal("action", Assert.Throws<ArgumentNullException>(() => RtmAsyncHelper.Execute<int>(null, r => { })).ParamName);
+        }
+
+        [Fact]
+        public void ExecuteOfT_ManyCallsEachDeliverTheirOwnResult()
+        {
+            const int count = 32;
+            var results = new int[count];
+            var done = new CountdownEvent(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                int n = i;
+                RtmAsyncHelper.Execute(() => n * n, r => { results[n] = r; done.Signal(); });
+            }
+
+            Assert.True(done.Wait(10000));
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(i * i, results[i]);
+            }
         }
 
         [Fact]
@@ -83,5 +123,18 @@
             Assert.Equal(new[] { "home", "urgent" }, data.Tags);
             Assert.Equal(new[] { first, second }, data.Notes);
         }
+
+        [Fact]
+        public void FirstSyncSnapshot_OfEmptyTaskStaysEmptyWhenTaskChanges()
+        {
+            var task = new Task();
+
+            var data = new FirstSyncTaskData(task);
+            task.Tags.Add("later");
+            task.Notes.Add(new TaskNote());
+
+            Assert.Empty(data.Tags);
+            Assert.Empty(data.Notes);
+        }
     }
 }
